If a context menu is closed and another one opens right away, the late close of the first menu can wipe the second menu's open state. The second Refresh then fails, and change messages stop updating the open menu. Each close should only clear the state of its own menu.

Refresh writes _dataContext and _closeContextMenu before it awaits the reader lock. The wrapper it builds clears both fields under the writer lock, and it does this every time, whichever menu it belongs to. Inside the reader lock, Refresh then reads the _closeContextMenu field again instead of using the wrapper it just made. Suppose the close of an earlier menu is queued on the writer lock, for example behind a handler rebuild, and a new Refresh runs in the meantime. The old wrapper then runs after the new fields are set and clears them. That wrapper was queued first, and the lock probably grants writers that are already waiting before new readers.

Take an example. A menu is opened on node1, which gives wrapper W1. The user closes it while an AvailableTasksChangedMessage rebuild holds the writer lock. The user then right-clicks node2, so Refresh sets _dataContext to node2 and _closeContextMenu to W2. W1 runs next and sets both fields to null. Refresh then calls RefreshTasksMenu(null, node2), which throws ArgumentNullException, and the node2 menu keeps the items built for node1. Even when that call survives, the handlers now see null and treat the open menu as closed. The copy and paste items then call `_closeContextMenu?.Invoke()`, which does nothing. With the fix, W1 sees that the current close action is W2 and leaves the fields alone. Refresh builds with W2, and later messages still rebuild node2's menu.

The fix is for each wrapper to know its own identity. It clears the shared state only while it is still the current _closeContextMenu. It must still call the caller's callback, because that callback closes its own menu. Refresh also passes its local wrapper to RefreshTasksMenu, so the build no longer depends on what the field holds once the lock is granted. I could move the field writes under the lock instead. But a comment says the early store is there on purpose, so a handler rebuild that runs next targets the new node. The identity check keeps that behaviour.

If a wrapper is invoked twice, the second call only repeats the callback, which matches today's behaviour. The field comment that says the wrapper always clears the state has to be corrected. A test should queue W1 behind a held writer lock, call Refresh for a second node, and then release the lock. It should check that Refresh completes and _closeContextMenu is still the second wrapper.

@@ -39,8 +39,9 @@
         private IList<ViableTaskDto> _selectedFoldersTasks;
         private IList<ViableTaskDto> _selectedSetsTasks;
         /// <summary>
-        /// Set by Refresh and cleared by the close action it wraps; the message handlers treat null
-        /// as "menu closed" and skip refreshing.
+        /// Set by Refresh and cleared by the close action it wraps, but only while that action is
+        /// still the current one; the message handlers treat null as "menu closed" and skip
+        /// refreshing.
         /// </summary>
         private Action _closeContextMenu;
         /// <summary>
@@ -159,21 +160,28 @@
 
             // The close action wraps the caller's callback. Under the writer lock it clears the
             // open-menu state, so the message handlers stop refreshing once the menu has closed.
+            // It clears only while it is still the current close action, so a late close of an
+            // earlier menu cannot wipe the state of this one; the caller's callback always runs.
             // The writer lock is awaited, so the calling thread is not blocked while it waits.
-            _closeContextMenu = new Action(async () =>
+            Action closeAction = null;
+            closeAction = new Action(async () =>
             {
                 using (await _closeContextLock.WriterLockAsync(_input.CancellationToken))
                 {
-                    _dataContext = null;
-                    _closeContextMenu = null;
+                    if (ReferenceEquals(_closeContextMenu, closeAction))
+                    {
+                        _dataContext = null;
+                        _closeContextMenu = null;
+                    }
                     // The caller's callback runs while the writer lock is still held.
                     closeContextMenu?.Invoke();
                 }
             });
+            _closeContextMenu = closeAction;
 
             using (await _closeContextLock.ReaderLockAsync(_input.CancellationToken))
             {
-                await RefreshTasksMenu(_closeContextMenu, dataContext);
+                await RefreshTasksMenu(closeAction, dataContext);
             }
         }
 
